The Backup window tests only exercise the exe side. Hiding rows and restoring are checked for exe backups only, and the Restore button is only shown to be disabled when every row is selected. A dll-only regression, or one that lets Restore act on two rows, would go unnoticed. Cover the dll filter, a dll restore, and a two-row selection.

Today the filter test clicks only `toolStripButtonEXExml`. It checks that the exe row disappears and that the exe caption still reads "1 exe.xml". `RestoreCopiesTheOneSelectedBackupOverItsFile` selects `exe_2.xml`, restores it, and checks that exe.xml in the module folder now holds "<exe2/>" while dll.xml keeps "<current/>". Its only negative check is that selecting all three rows disables Restore. So the dll button's filtering and the dll branch of restore are never exercised. The boundary between one selected row and more than one is only probed at three rows.

I keep both additions as separate facts rather than folding more steps into the existing tests. Each existing test states its behaviour in its name, and a dll failure should be reported as its own case. Both new tests go through `StartWithBackups`, so the data is the same three files: dll_1 at 10:30, exe_2 at 10:10 and dll_3 at 10:20. They reuse `Item`, `Names` and `Write` exactly as the existing tests do, so no new helper or import is needed.

The dll filter test mirrors the exe one. It clicks `toolStripButtonDLLxml`. Where the list showed three names before, it should now show only "exe_2.xml". The dll caption should stay "2 dll.xml", because the captions count files in the folder, not rows shown. The exe caption "1 exe.xml" is checked too, so hiding one type does not disturb the other's count.

The dll restore test writes "<current/>" to both module files. It first selects dll_1.xml and dll_3.xml together and asserts that Restore is disabled. This pins the exactly-one rule at two rows, not only at three. It then deselects dll_1.xml, asserts that Restore is enabled again, and clicks it. The expected result is that dll.xml holds "<dll3/>" and exe.xml still holds "<current/>".

I do the two-row check before the restore on purpose. After a restore the window may reload its list, and whether the selection survives is not something the existing tests rely on. Deselecting a row by setting `Selected = false` uses the same property the existing test already sets to true.

@@ -73,6 +73,21 @@
         }
 
         [Fact]
+        public void DllFilterHidesTheDllRowsAndKeepsBothCounts()
+        {
+            BackupForm backupForm;
+            ListView listView = StartWithBackups(out backupForm);
+
+            // Hiding the dll rows leaves only exe_2, while both captions still count the files in
+            // the folder.
+            Item(backupForm, "toolStripButtonDLLxml").PerformClick();
+
+            Assert.Equal(new[] { "exe_2.xml" }, Names(listView));
+            Assert.Equal("2 dll.xml", Item(backupForm, "toolStripButtonDLLxml").Text);
+            Assert.Equal("1 exe.xml", Item(backupForm, "toolStripButtonEXExml").Text);
+        }
+
+        [Fact]
         public void RestoreCopiesTheOneSelectedBackupOverItsFile()
         {
             BackupForm backupForm;
@@ -92,6 +107,27 @@
             Assert.Equal("<current/>", File.ReadAllText(Path.Combine(ModuleDirectory, "dll.xml")));
             Item(backupForm, "selectAllToolStripMenuItem").PerformClick();
             Assert.False(Item(backupForm, "toolStripButtonBackupRestore").Enabled);
+        }
+
+        [Fact]
+        public void RestoreOfADllBackupNeedsOneRowAndOverwritesOnlyDllXml()
+        {
+            BackupForm backupForm;
+            ListView listView = StartWithBackups(out backupForm);
+            Write("exe.xml", "<current/>");
+            Write("dll.xml", "<current/>");
+
+            // Two selected rows are already too many for Restore; dropping one enables it again.
+            listView.Items.Cast<ListViewItem>().Single(i => i.Text == "dll_1.xml").Selected = true;
+            listView.Items.Cast<ListViewItem>().Single(i => i.Text == "dll_3.xml").Selected = true;
+            Assert.False(Item(backupForm, "toolStripButtonBackupRestore").Enabled);
+            listView.Items.Cast<ListViewItem>().Single(i => i.Text == "dll_1.xml").Selected = false;
+            Assert.True(Item(backupForm, "toolStripButtonBackupRestore").Enabled);
+            Item(backupForm, "toolStripButtonBackupRestore").PerformClick();
+
+            // Only dll.xml takes the backup's content; exe.xml keeps its own.
+            Assert.Equal("<dll3/>", File.ReadAllText(Path.Combine(ModuleDirectory, "dll.xml")));
+            Assert.Equal("<current/>", File.ReadAllText(Path.Combine(ModuleDirectory, "exe.xml")));
         }
 
         [Fact]
